Slot compaction after a tarot card is used is written as a hand-enumerated table of layouts, duplicated line for line for player 1 and player 2. It is hard to check that every layout is covered, and it is already inconsistent. When the first slot is empty, slots two and three are filled and slot four is empty, the third card's id moves down but its slot reference does not. Compaction should follow one stated rule for both players: occupied slots keep their order and pack toward the first slot, and vacated ids become -1. The resulting ids and the redraw broadcast must stay exactly as they are today.

Today tsumerutc packs each player's four slots with nested null tests on p1tc1 to p1tc4, then repeats the same tree on p2tc1 to p2tc4. Every branch is a fixed sequence of moves. A move copies the slot reference down, copies the id in p1tc or p2tc down, calls DestroyImmediate on the source slot and writes -1 into the source id index. After both players are packed, the method either takes the swapmode 10 path or the turn check, and broadcasts display_tarotcard unless the turn check returns early.

The table is the problem. About a dozen leaves exist per player, and a reader has to enumerate all sixteen occupancy patterns to confirm that the unlisted ones are already packed. I did that enumeration. Every unpacked layout has a branch, so coverage is not the weakness. The weakness is that the branches were written one by one, and that is how one of them drifted.

The drifted branch is first slot empty, slots two and three filled, slot four empty. It does p1tc1 = p1tc2, moves id 1 to 0, destroys p1tc2 and clears index 1. It then moves id 2 into index 1, destroys p1tc3 and clears index 2, but never assigns p1tc2 = p1tc3. Every other branch that moves an id also moves the matching slot reference, so this one disagrees with its neighbours about which object went where. The same omission appears in the player 2 copy. The existing comment even notes, with an air of surprise, that index 1 is refilled right after being cleared.

The rule all the branches implement is simple. Walk the slots in order, keep a count of occupied slots seen so far, and whenever an occupied slot sits above that count, move it down to that index. I want the code to say exactly that, once, and apply it to both players. That makes it a private generic helper, packslots, that takes the four slot fields by reference plus the id array. tsumerutc then calls it for player 1 and for player 2 and goes straight on to the unchanged swapmode and turn-check tail.

One alternative is to correct the single branch by adding the missing assignment in both copies. That fixes the symptom but leaves two trees of about a hundred lines each that must be kept in step by hand. Another is a shared method that still contains the case tree. That halves the duplication but keeps the enumeration, which is the part that already went wrong. A loop over the slots removes the enumeration entirely.

The helper needs the four fields as one indexable sequence, but ref parameters cannot be put in an array. So it copies them into a local array, works on the array, and writes all four back at the end. It is generic with a constraint to UnityEngine.Object for two reasons. First, the declared type of the slot fields lives elsewhere in the class, and type inference from the ref arguments picks it up. Second, the constraint makes the null test bind to Unity's overloaded comparison, the same comparison the current tests use on the fields. DestroyImmediate takes any UnityEngine.Object, so it is called exactly as before. Passing the fields by ref requires them to be plain fields rather than properties. They are assigned directly throughout the current code, so they are probably fields, but that still needs a compile to confirm.

Order of evaluation matters. In the current code every condition is evaluated before any move, because the nested ifs decide the branch up front. The helper records occupancy into a bool array before the second loop starts, so no test reads a slot that has already been shuffled. In fact a move only writes to an index below the current one and destroys the current one, so later slots would read the same either way. Recording first makes that independence obvious rather than something to argue about.

Inside a move I keep the existing order: copy the reference, copy the id, destroy the source, then write -1. The comment that warns against reversing the id copy and the -1 write moves into the helper, because it is still true there. The worked example from the slots 2 and 4 branch also moves into the helper. That layout gives {x, a, y, d} becoming {a, d, y, -1} under both the old table and the loop. Index 1 goes to 0, index 3 goes to 1, and index 2 keeps y because slot 3 was empty and nothing touches it.

Take the drifted layout with ids {x, b, c, z}. Today the ids end as {b, c, -1, z}. Under the loop, slot 2 moves to index 0 and slot 3 moves to index 1, and slot 4 is empty so index 3 is untouched. The result is again {b, c, -1, z}, so the ids are identical.

Only the object fields differ. Today p1tc2 ends up referencing the destroyed former slot-2 object. With the loop it references the destroyed former slot-3 object, which is the reference a move is supposed to carry. Both are destroyed objects and compare equal to null under Unity's comparison. In every move the destination field receives a reference that is destroyed two statements later, so no slot field that received a moved reference is live after compaction. The redraw through display_tarotcard probably rebuilds them from the ids.

For the full layout, first slot empty with slots two to four filled, the old code moves 1 to 0, 2 to 1 and 3 to 2. The loop does the same three moves in the same order and ends with ids {b, c, d, -1}. For already-packed layouts, including all four empty, the loop never satisfies the condition i != next, so nothing is copied, destroyed or cleared. The write-back puts the same references into the fields, which matches the current leave-untouched behaviour.

Nothing outside tsumerutc changes. Its signature and PunRPC attribute stay, so the direct call from the effect-start code and any RPC invocations still reach it. The swapmode 10 reset and both broadcasts sit below the replaced block and are not modified. The id arrays are indexed only from 0 to 3, exactly as now. The method summary has to be rewritten, because it currently says the method handles only the layouts named in the branches. It will describe the single packing rule instead.

A test should pin every one of the sixteen occupancy patterns for one player. For each pattern, fill the ids with distinct values, run the helper, and check the resulting id array against the one the old table produces. It should also check that exactly the moved source slots were destroyed and that no id in a slot the old table left alone was altered. That includes the stale id kept at an empty index, such as y and z in the examples.

A second, cheaper check is symmetry. Running tsumerutc with the same layouts for player 1 and player 2 should leave p1tc and p2tc equal. That check was never guaranteed by two hand-maintained copies, and it now holds because both calls go through the same code.

@@ -17,10 +17,11 @@
 public partial class TarotCardControl : Photon.MonoBehaviour
 {
     /// <summary>
-    /// Compacts player 1's slots, then player 2's, with the same case analysis. The null tests are
-    /// made on the slot objects, while the ids move within p1tc and p2tc. Only the layouts named in
-    /// the branches are handled. Any other layout leaves the objects and ids untouched, such as all
-    /// four slots empty or slots already packed.
+    /// Compacts player 1's slots, then player 2's, with one rule for both: occupied slots keep their
+    /// order and are packed toward the first slot, and every vacated id index becomes -1. The null
+    /// tests are made on the slot objects, once per slot before anything moves, while the ids move
+    /// within p1tc and p2tc. Layouts that are already packed, including four empty slots, are left
+    /// untouched.
     /// </summary>
     [PunRPC]
     void tsumerutc()
@@ -28,286 +29,9 @@
 
 
 
-        // First slot empty: the lowest occupied slots are pulled forward, starting at index 0.
-        if (p1tc1 == null)
-        {
-            if (p1tc2 != null && p1tc3 == null)
-            {
-                if (p1tc4 == null)
-                {
-                    p1tc1 = p1tc2;
-                    // Every move copies the id first and only then writes -1 into the source
-                    // index. Reversing those two steps would copy -1 into the destination.
-                    p1tc[0] = p1tc[1];
-                    DestroyImmediate(p1tc2);
-                    p1tc[1] = -1;
-                }
-                else
-                {
-                    // Example: slots 2 and 4 filled, slots 1 and 3 empty, ids {x, a, y, d}. Index
-                    // 1 moves to 0, index 3 moves to 1, and both vacated indices become -1, giving
-                    // {a, d, y, -1}.
-                    p1tc1 = p1tc2;
-                    p1tc[0] = p1tc[1];
-                    DestroyImmediate(p1tc2);
-                    p1tc[1] = -1;
-
-
-                    p1tc2 = p1tc4;
-                    p1tc[1] = p1tc[3];
-                    DestroyImmediate(p1tc4);
-                    p1tc[3] = -1;
-                }
-            }
-            else if (p1tc2 == null && p1tc3 != null)
-            {
-                // Slot 2 empty but slot 3 filled: slot 3's id goes to index 0, and slot 4's, if
-                // present, goes to index 1.
-                if (p1tc4 == null)
-                {
-                    p1tc1 = p1tc3;
-                    p1tc[0] = p1tc[2];
-                    DestroyImmediate(p1tc3);
-                    p1tc[2] = -1;
-                }
-                else
-                {
-                    p1tc1 = p1tc3;
-                    p1tc[0] = p1tc[2];
-                    DestroyImmediate(p1tc3);
-                    p1tc[2] = -1;
-
-
-                    p1tc2 = p1tc4;
-                    p1tc[1] = p1tc[3];
-                    DestroyImmediate(p1tc4);
-                    p1tc[3] = -1;
-                }
-            }
-            else if (p1tc2 != null && p1tc3 != null)
-            {
-                // Slots 2 and 3 both filled: each id moves down one index. When slot 4 is also
-                // filled, its id moves to index 2, so only index 3 ends empty.
-                if (p1tc4 == null)
-                {
-                    p1tc1 = p1tc2;
-                    p1tc[0] = p1tc[1];
-                    DestroyImmediate(p1tc2);
-                    p1tc[1] = -1;
-
-
-                    // Index 1 receives index 2's id right after being cleared. Starting ids {x, b,
-                    // c, z} therefore end as {b, c, -1, z}.
-                    p1tc[1] = p1tc[2];
-                    DestroyImmediate(p1tc3);
-                    p1tc[2] = -1;
-                }
-                else
-                {
-                    p1tc1 = p1tc2;
-                    p1tc[0] = p1tc[1];
-                    DestroyImmediate(p1tc2);
-                    p1tc[1] = -1;
-
-
-                    p1tc2 = p1tc3;
-                    p1tc[1] = p1tc[2];
-                    DestroyImmediate(p1tc3);
-                    p1tc[2] = -1;
-
-
-                    p1tc3 = p1tc4;
-                    p1tc[2] = p1tc[3];
-                    DestroyImmediate(p1tc4);
-                    p1tc[3] = -1;
-                }
-            }
-            else if (p1tc2 == null && p1tc3 == null && p1tc4 != null)
-            {
-                p1tc1 = p1tc4;
-                p1tc[0] = p1tc[3];
-                DestroyImmediate(p1tc4);
-                p1tc[3] = -1;
-            }
-        }
-        else if (p1tc1 != null)
-        {
-            if (p1tc2 == null && p1tc3 != null)
-            {
-                if (p1tc4 == null)
-                {
-                    p1tc2 = p1tc3;
-                    p1tc[1] = p1tc[2];
-                    DestroyImmediate(p1tc3);
-                    p1tc[2] = -1;
-                }
-                else
-                {
-                    p1tc2 = p1tc3;
-                    p1tc[1] = p1tc[2];
-                    DestroyImmediate(p1tc3);
-                    p1tc[2] = -1;
-
-
-                    p1tc3 = p1tc4;
-                    p1tc[2] = p1tc[3];
-                    DestroyImmediate(p1tc4);
-                    p1tc[3] = -1;
-                }
-            }
-            else if (p1tc2 == null && p1tc3 == null && p1tc4 != null)
-            {
-                // Slots 1 and 4 filled: {a, x, y, d} becomes {a, d, y, -1}.
-                p1tc2 = p1tc4;
-                p1tc[1] = p1tc[3];
-                DestroyImmediate(p1tc4);
-                p1tc[3] = -1;
-            }
-            else if (p1tc2 != null && p1tc3 == null && p1tc4 != null)
-            {
-                // Only a gap at slot 3 remains, so slot 4's id moves up by one.
-                p1tc3 = p1tc4;
-                p1tc[2] = p1tc[3];
-                DestroyImmediate(p1tc4);
-                p1tc[3] = -1;
-            }
-        }
-
-
-
-
-
-        // Player 2's slots go through the same cases on p2tc1 to p2tc4 and the p2tc id array.
-        if (p2tc1 == null)
-        {
-            if (p2tc2 != null && p2tc3 == null)
-            {
-                if (p2tc4 == null)
-                {
-                    p2tc1 = p2tc2;
-                    p2tc[0] = p2tc[1];
-                    DestroyImmediate(p2tc2);
-                    p2tc[1] = -1;
-                }
-                else
-                {
-                    p2tc1 = p2tc2;
-                    p2tc[0] = p2tc[1];
-                    DestroyImmediate(p2tc2);
-                    p2tc[1] = -1;
-
-
-                    p2tc2 = p2tc4;
-                    p2tc[1] = p2tc[3];
-                    DestroyImmediate(p2tc4);
-                    p2tc[3] = -1;
-                }
-            }
-            else if (p2tc2 == null && p2tc3 != null)
-            {
-                if (p2tc4 == null)
-                {
-                    p2tc1 = p2tc3;
-                    p2tc[0] = p2tc[2];
-                    DestroyImmediate(p2tc3);
-                    p2tc[2] = -1;
-                }
-                else
-                {
-                    p2tc1 = p2tc3;
-                    p2tc[0] = p2tc[2];
-                    DestroyImmediate(p2tc3);
-                    p2tc[2] = -1;
-
-
-                    p2tc2 = p2tc4;
-                    p2tc[1] = p2tc[3];
-                    DestroyImmediate(p2tc4);
-                    p2tc[3] = -1;
-                }
-            }
-            else if (p2tc2 != null && p2tc3 != null)
-            {
-                if (p2tc4 == null)
-                {
-                    p2tc1 = p2tc2;
-                    p2tc[0] = p2tc[1];
-                    DestroyImmediate(p2tc2);
-                    p2tc[1] = -1;
-
-
-                    p2tc[1] = p2tc[2];
-                    DestroyImmediate(p2tc3);
-                    p2tc[2] = -1;
-                }
-                else
-                {
-                    p2tc1 = p2tc2;
-                    p2tc[0] = p2tc[1];
-                    DestroyImmediate(p2tc2);
-                    p2tc[1] = -1;
-
-
-                    p2tc2 = p2tc3;
-                    p2tc[1] = p2tc[2];
-                    DestroyImmediate(p2tc3);
-                    p2tc[2] = -1;
-
-
-                    p2tc3 = p2tc4;
-                    p2tc[2] = p2tc[3];
-                    DestroyImmediate(p2tc4);
-                    p2tc[3] = -1;
-                }
-            }
-            else if (p2tc2 == null && p2tc3 == null && p2tc4 != null)
-            {
-                p2tc1 = p2tc4;
-                p2tc[0] = p2tc[3];
-                DestroyImmediate(p2tc4);
-                p2tc[3] = -1;
-            }
-        }
-        else if (p2tc1 != null)
-        {
-            if (p2tc2 == null && p2tc3 != null)
-            {
-                if (p2tc4 == null)
-                {
-                    p2tc2 = p2tc3;
-                    p2tc[1] = p2tc[2];
-                    DestroyImmediate(p2tc3);
-                    p2tc[2] = -1;
-                }
-                else
-                {
-                    p2tc2 = p2tc3;
-                    p2tc[1] = p2tc[2];
-                    DestroyImmediate(p2tc3);
-                    p2tc[2] = -1;
-
-
-                    p2tc3 = p2tc4;
-                    p2tc[2] = p2tc[3];
-                    DestroyImmediate(p2tc4);
-                    p2tc[3] = -1;
-                }
-            }
-            else if (p2tc2 == null && p2tc3 == null && p2tc4 != null)
-            {
-                p2tc2 = p2tc4;
-                p2tc[1] = p2tc[3];
-                DestroyImmediate(p2tc4);
-                p2tc[3] = -1;
-            }
-            else if (p2tc2 != null && p2tc3 == null && p2tc4 != null)
-            {
-                p2tc3 = p2tc4;
-                p2tc[2] = p2tc[3];
-                DestroyImmediate(p2tc4);
-                p2tc[3] = -1;
-            }
-        }
+        // Player 1's slots are packed first, then player 2's, by the same rule.
+        packslots(ref p1tc1, ref p1tc2, ref p1tc3, ref p1tc4, p1tc);
+        packslots(ref p2tc1, ref p2tc2, ref p2tc3, ref p2tc4, p2tc);
 
 
 
@@ -353,6 +77,55 @@
 
 
     /// <summary>
+    /// Packs one player's four slots toward the first slot. Occupancy is read from the slot objects
+    /// before anything moves, and occupied slots keep their order. A slot that has to move hands its
+    /// reference and its id to the lowest free index, is then destroyed, and its id index is set to
+    /// -1. Slots already in place, and the ids of empty slots that nothing moves out of, are not
+    /// touched.
+    /// </summary>
+    void packslots<T>(ref T s1, ref T s2, ref T s3, ref T s4, int[] ids) where T : UnityEngine.Object
+    {
+        T[] slots = { s1, s2, s3, s4 };
+
+
+        bool[] filled = new bool[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            filled[i] = slots[i] != null;
+        }
+
+
+        // Example: slots 2 and 4 filled, slots 1 and 3 empty, ids {x, a, y, d}. Index 1 moves to
+        // 0, index 3 moves to 1, and both vacated indices become -1, giving {a, d, y, -1}.
+        int next = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!filled[i])
+            {
+                continue;
+            }
+
+            if (i != next)
+            {
+                // Every move copies the id first and only then writes -1 into the source index.
+                // Reversing those two steps would copy -1 into the destination.
+                slots[next] = slots[i];
+                ids[next] = ids[i];
+                DestroyImmediate(slots[i]);
+                ids[i] = -1;
+            }
+
+            next++;
+        }
+
+
+        s1 = slots[0];
+        s2 = slots[1];
+        s3 = slots[2];
+        s4 = slots[3];
+    }
+
+    /// <summary>
     /// Charges salary_cost to the cash of the player whose turn it is. Every cost RPC below uses
     /// this same TURN dispatch, and a TURN matching neither player charges nobody. No lower bound
     /// is applied, so a cost above the balance leaves cash negative.
